The guild location picker lists regions in whatever order the game data holds them, so a player has to read the whole scrolling list to find a region by name. Show the regions alphabetically by the name the player actually sees, in their language, ignoring case. Where the "any" choice is offered, it must stay at the top. Filling the same window again must show only the new set of locations, not pile them onto the previous ones, and a button must always hand back the location it displays. Existing callers should keep working without changes.

Init copies GuildLocations.Items straight into _locations with AddRange, and SetCell turns entry number index into button number index. What the player scrolls through is therefore exactly the order of the game data. The visible name only comes into being in SetCell, when Localize is called on the entry's Text, so nothing before that point could order the list by what is on screen. Even a data file carefully ordered for one language would be out of order in another.

The key decision is what to sort on. Text is a localization key, as ID_GUILD_REGION_ANY shows, so sorting on it would give an order that makes sense to developers and not to players. I need the localized name at the time the list is filled. I pair each location with its label in a small private class, LocationEntry, and use that label both for sorting and for the button. Localizing inside a comparison and again in SetCell would also work, but it would repeat lookups and leave two places that must agree on the name.

Suppose the data holds three regions whose names come out as Germany, Austria and France, in that order, and the caller passes allowAny as true. Today the buttons read any, Germany, Austria, France. With the new lines they read any, Austria, France, Germany. With allowAny false the same data gives Austria, France, Germany. The "any" entry is added before the sorted ones and takes no part in the sort, because its translated name could otherwise land in the middle of the list, where a player would hardly look for it.

Filling the list twice matters more once there is an order. At present a second Init with allowAny true and those three regions leaves eight entries, the four original ones followed by the same four. Appending a freshly sorted group would produce two alphabetical runs, which is plainly not one sorted list. Init therefore empties _entries first, and the second call ends with four. That in turn affects the buttons: each one captures an index and looks it up on click, so a button built before a refill could point at a different region or past the end. I let the button capture its entry and pass the location itself to SelectLocation, so label and result cannot drift apart.

For the comparison I take System.StringComparer.CurrentCultureIgnoreCase, since an ordinal comparison would push accented initials behind Z. The culture is that of the running process, which probably matches the game language for most players but may differ if the language is switched inside the game; the order would then be slightly unusual while the names remain right. OrderBy is stable, so regions with equal names keep their order from the data, which List.Sort would not promise. It also accepts a null label, should Localize ever return one.

Labels are now fixed when Init runs and are no longer looked up each time a cell is set. A language change while the picker is open would show only after the next Init, which seems acceptable for a window that closes on the first pick. I also do not ask the scroll view to redraw after Init; whether it rereads its delegate when an open window is refilled still has to be checked, and that question exists today as well. The signature of Init stays as it is, so guild creation, which passes false, and guild search, which passes true, need no change. The callback still receives a LocalizationData, and the "any" choice still carries an empty ID.

A test should use data in non-alphabetical order with mixed case and check the order of the labels, with "any" first when allowed and absent when not. It should click a button in the middle and compare the location received with the label shown. It should also call Init twice and expect the cell count of a single call, and give two regions the same name to confirm that they keep their data order. Missing GuildLocations should still yield an empty list, or only the "any" entry.

@@ -1,10 +1,11 @@
 /*
  * Shows the guild locations from game data as a scrolling list of buttons and hands the picked
- * location to a caller-supplied callback, then closes the window. Init fills the list and stores
- * the callback, and the scroll view reads the list through the delegate methods to build one
- * button per entry.
+ * location to a caller-supplied callback, then closes the window. Init fills the list, sorted by
+ * localized name, and stores the callback, and the scroll view reads the list through the delegate
+ * methods to build one button per entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BELNEZA.Client;
 using BELNEZA.Client.Gamedata;
 using BELNEZA.Keystone.UI;
@@ -15,10 +16,23 @@
         [SerializeField]
         private ScrollView _Scrollview = null;
         /// <summary>
-        /// Init only appends to this list and never clears it, so each call adds its entries again.
+        /// Rebuilt by every Init call, in the order in which the buttons are shown.
         /// </summary>
-        private List<LocalizationData> _locations = new List<LocalizationData>();
+        private List<LocationEntry> _entries = new List<LocationEntry>();
         private System.Action<LocalizationData> _onLocationSelected;
+
+        /// <summary>
+        /// A location together with the localized name it is sorted and shown by.
+        /// </summary>
+        private class LocationEntry {
+            public readonly LocalizationData Location;
+            public readonly string Label;
+
+            public LocationEntry(LocalizationData location) {
+                Location = location;
+                Label = LocalizationManager.Instance.Localize(location.Text);
+            }
+        }
 
         private void Awake() {
             _Scrollview.Delegate = this;
@@ -26,26 +40,30 @@
 
         public void Init(System.Action<LocalizationData> onLocationSelected, bool allowAny = false) {
             _onLocationSelected = onLocationSelected;
+            _entries.Clear();
             if (allowAny) {
-                // The "any" entry has an empty ID, and its Text is a key that SetCell localizes
-                // like the others.
-                _locations.Add(new LocalizationData { ID = string.Empty, Text = "ID_GUILD_REGION_ANY" });
+                // The "any" entry has an empty ID, and its Text is a key that is localized like
+                // the others. It is added ahead of the sorted entries so that it stays on top.
+                _entries.Add(new LocationEntry(new LocalizationData { ID = string.Empty, Text = "ID_GUILD_REGION_ANY" }));
             }
             if (GamedataManager.Instance.Gamedata.GuildLocations != null && GamedataManager.Instance.Gamedata.GuildLocations.Items != null) {
-                _locations.AddRange(GamedataManager.Instance.Gamedata.GuildLocations.Items);
+                // OrderBy is stable, so locations with equal names keep their game data order.
+                _entries.AddRange(GamedataManager.Instance.Gamedata.GuildLocations.Items
+                    .Select(location => new LocationEntry(location))
+                    .OrderBy(entry => entry.Label, System.StringComparer.CurrentCultureIgnoreCase));
             }
         }
 
-        private void SelectLocation(int index) {
+        private void SelectLocation(LocalizationData location) {
             if (_onLocationSelected != null) {
-                _onLocationSelected(_locations[index]);
+                _onLocationSelected(location);
             }
             // The window closes even when no callback was given.
             Close();
         }
 
         int IScrollViewDelegate.CellCount() {
-            return _locations.Count;
+            return _entries.Count;
         }
 
         string IScrollViewDelegate.GetCellPath(int index) {
@@ -55,9 +73,10 @@
         void IScrollViewDelegate.SetCell(int index, ScrollViewCell cell) {
             var scrollviewCell = cell.GetComponent<ButtonScrollViewcell>();
             if (scrollviewCell != null) {
-                // The lambda captures this cell's index, so each button selects its own entry.
-                scrollviewCell.Init(LocalizationManager.Instance.Localize(_locations[index].Text), () => {
-                    SelectLocation(index);
+                // The lambda captures the entry itself, so each button selects the location it shows.
+                var entry = _entries[index];
+                scrollviewCell.Init(entry.Label, () => {
+                    SelectLocation(entry.Location);
                 });
             }
         }
